On the map screen, the cursor is hard to settle on a marker with the stick. Scrolling moves in coarse steps and stops dead on release, so the highlighted marker usually sits off-center, and a waypoint set there lands beside it rather than on it.

When the player lets go of the stick with a marker highlighted, the map should, after a brief pause, glide until that marker is under the cursor, or as close as the map edge allows. Touching the stick or dragging must take over at once. Setting a waypoint mid-glide should put it on the marker. Mouse dragging must stay free of any pull.

The stick branch in Update reads the UIMapAxisX and UIMapAxisY pair, multiplies it by 8, and the result is subtracted from the content's anchoredPosition. At a multiplier of 1, a full push therefore moves the map 8 units per frame, and the frame in which the stick returns to neutral simply subtracts zero. Nothing happens after the release, so the map rests wherever the last step left it.

That matters because PlaceWayPoint builds the waypoint from the cursor's map position, not from the highlighted marker. Take 2000x2000 content at localPosition (-200, 50). The cursor is at map position (1200, 950), so a waypoint set there goes to world (200, 0, -50). If the highlighted marker's icon sits at canvas (220, -20), the waypoint lands 20 units off on one axis and 30 on the other, about 36 units away, even though the screen shows that marker as the one being pointed at.

One cure is to have PlaceWayPoint copy the position of the selected marker. I decide against that: the waypoint would appear somewhere other than under the cursor, which contradicts what a fixed center cursor promises, and reading a marker would feel no steadier. Lowering the factor of 8 is no better, since it makes crossing the map slower for everyone and still leaves the final position to chance. Moving the map under the cursor keeps both rules true: the cursor says where the waypoint goes, and the highlighted marker is what it points at.

The behavior has four phases, so I model it as a small private enum instead of several booleans that could contradict each other. Idle means no glide is due. Scrolling means the stick is moving the map. Waiting counts down after the release. Gliding moves the content. The only way out of Idle is stick input, and this is the property I care about most: code that positions the content directly must not find the map drifting afterwards. I know of tests that set markerParent.localPosition and then call IsPOIInCursor, and they rely on the map staying where they put it.

The pause before the glide is 0.15 seconds by default. A player reversing direction passes through neutral for a moment, and a map that lurched toward a marker each time would be irritating. The pause also leaves room for intent: a waypoint set during it goes exactly where the cursor is, because no glide has begun. Setting one while the stick is still held works the same way, and so does mouse placement, so a waypoint can still be put next to a marker.

Both timings use Time.unscaledDeltaTime. The game is probably paused while this screen is open, and scaled time could then stand still and leave the glide stuck in its waiting phase. The default speed of 240 units per second gives 4 units per frame at 60 frames per second, half a full stick push, which should read as a settling motion and not as a jump. Both values are serialized so they can be tuned in the inspector.

With the same example under the new code, the content starts at (-200, 50) and its target is the negated icon position, (-220, 20). The remaining offset is (-20, -30), about 36.06 units. At 60 frames per second nine steps of 4 units cover 36, and the tenth covers the small remainder and lands exactly, because a step at least as long as the distance applies the whole offset. The cursor is then at (1220, 980), and a waypoint set there goes to world (220, 0, -20), right on the marker.

If the player presses the waypoint button halfway through, using the position at that instant would bring back the offset this work is meant to remove. PlaceWayPoint therefore completes a running glide in one go before it reads the cursor position. In every other phase it only cancels, so the map does not start moving after the waypoint has been set. When nothing is pending, the call takes the cursor position as it does today. One consequence is that a waypoint and a marker can now share practically the same spot, and which title wins there is up to the existing cursor check. That should be looked at on screen, but I see no reason to alter the check for it.

Each step follows the current selection and does not hold on to the marker that was selected at the start. The cursor check runs again as the map moves, so another marker may enter the box and turn out to be nearer. Following the selection means the map always heads for the marker whose title is displayed. Every move reduces the distance to the selected marker, and a switch happens only to a nearer one, so two markers cannot pull the map back and forth.

The map edge needs care. With an 800x600 viewport on 2000x2000 content, clamped movement allows the content 600 units either way horizontally. A marker at canvas (620, 0) would need the content at -620, which clamping forbids. If the glide aimed there, every 4 unit step would be pulled back and the glide would never finish. So the target is limited to the same reach: it becomes -600, and with the content already at (-600, 0) the offset is zero and the glide ends on its first step. A viewport larger than the content gives a reach of zero, not a negative one.

The step is added to anchoredPosition, the property that scrolling already changes, while the offset is measured from localPosition, the one the cursor calculation uses. Because only a difference is applied, the two need not be numerically equal. The stick line that follows subtracts nothing during a glide, since a glide only steps while the stick is at neutral, so the two movements never add up. Stick speed and drag speed stay as they are.

Several events have to end a glide. Stick input puts the state back to scrolling in the same frame, and a drag cancels it, so a release of the mouse never causes a pull. ViewWillAppear cancels next to where it clears the selection, since a leftover glide would otherwise refer to the previous visit, and OnViewDisabled cancels because Update does nothing afterwards and a glide should not resume unprompted. RemoveWayPoint cancels too, so the map is not moving while the player answers the question. If the marker or its icon disappears in the meantime, the null checks end the glide instead of reading a destroyed object.

A test should pin down the sequence: push the stick, release it with a marker in the cursor box, let the pause and the glide run, and expect the content at the negated icon position. The companion cases matter just as much. Content moved directly must stay put, a mouse drag must not be followed by movement, stick input in mid-glide must stop it, and a marker beyond reach must leave the content at the limit with the glide finished.

For waypoints I would check three moments: during the pause the waypoint goes to the cursor position, during the glide it goes to the marker, and after the glide it goes to the marker as well. Floating point calls for a small tolerance in those comparisons. The feel of the pause and speed can only be judged with a controller in hand, which is another reason to keep them adjustable.

@@ -5,7 +5,9 @@
  * and, for fields, their stats. Marker icons are placed from world X/Z by WorldToCanvasPosition in
  * UpdateMarkers, which UpdateMap runs once a MapManager exists. The selection fields and
  * inRangeMarkers are shared by IsPOIInCursor, ViewWillAppear and UpdateMarkerLocalization, which
- * swaps the legend between placing and deleting the single waypoint.
+ * swaps the legend between placing and deleting the single waypoint. After the stick is released,
+ * the glide methods below Update read the selection fields too and move the map until the selected
+ * marker is under the cursor; mouse drags never start a glide.
  */
 using FENRIREX;
 using TSInput;
@@ -21,6 +23,22 @@
 
 public class MapViewController : BaseIngameOptionsViewController
 {
+	/// <summary>
+	/// Phases of the glide that centers the selected marker after a stick scroll. Only stick input
+	/// leaves Idle, so content positioned by a drag or by code stays where it was put.
+	/// </summary>
+	private enum GlideState
+	{
+		/// <summary>No glide is running or due.</summary>
+		Idle,
+		/// <summary>The stick is moving the map; its release starts the wait.</summary>
+		Scrolling,
+		/// <summary>The stick is at neutral and glideDelay is running down.</summary>
+		Waiting,
+		/// <summary>The map is moving toward the selected marker.</summary>
+		Gliding
+	}
+
 	[SerializeField]
 	private ManualDragScrollRect scrollRect;
 	[SerializeField]
@@ -39,6 +57,18 @@
 	private TSEffectsGroup effectMarkerTitleOut;
 	[SerializeField]
 	private float speedMultiplier = 1;//for debug
+	/// <summary>
+	/// Seconds the stick must rest at neutral before the glide starts, so that reversing the stick
+	/// through its center does not trigger one.
+	/// </summary>
+	[SerializeField]
+	private float glideDelay = 0.15f;
+	/// <summary>
+	/// Canvas units per second. At 60 frames per second, 240 moves the map 4 units per frame, half
+	/// of a full stick push.
+	/// </summary>
+	[SerializeField]
+	private float glideSpeed = 240f;
 
 	/// <summary>
 	/// Set by OnViewEnabled and cleared by OnViewDisabled; Update does nothing while false, and
@@ -63,6 +93,11 @@
 	/// checks it for the waypoint.
 	/// </summary>
 	private List<MapMarker> inRangeMarkers = new List<MapMarker>();
+	private GlideState glideState = GlideState.Idle;
+	/// <summary>
+	/// Seconds left before the glide starts; only meaningful while glideState is Waiting.
+	/// </summary>
+	private float glideDelayLeft;
 	
 
 	public Transform markerParent
@@ -95,6 +130,9 @@
 		{
 			MapManager.menuMapCamera.gameObject.SetActive(true);
 		}
+
+		// A glide left over from the last visit would pull the map away from the player.
+		CancelGlide();
 
 		// Clearing the selection makes the next IsPOIInCursor treat whatever lies under the cursor
 		// as new, so the title and highlight play again.
@@ -145,10 +183,13 @@
     /// <summary>
     /// The cursor map position runs from 0 to the content size, so half the size is subtracted to
     /// get a centered coordinate, used as world X and Z with Y at 0. With 2000x2000 content and the
-    /// cursor at (1200, 700), the waypoint is created at world (200, 0, -300).
+    /// cursor at (1200, 700), the waypoint is created at world (200, 0, -300). A running glide is
+    /// completed first, so the waypoint lands on the marker the map was gliding to.
     /// </summary>
     public void PlaceWayPoint()
     {
+        FinishGlide();
+
         Vector2 position = GetCurrentCursorPositionOnMap();
         Vector2 vSize = scrollRect.content.sizeDelta;
 
@@ -174,6 +215,9 @@
     /// </summary>
     public void RemoveWayPoint()
     {
+        // The map should not keep moving while the player answers the popup.
+        CancelGlide();
+
         TSPopup.PushDoubleButtonsMessageLocalized(TSPopupPriority.Default,"map_waypoint_remove_title","map_waypoint_remove_text", "common_button_ok", "common_button_cancel",
             DestroyWayPoint, null);
         StartCoroutine(UpdateMap());
@@ -377,6 +421,8 @@
 	public override void OnViewDisabled()
 	{
 		base.OnViewDisabled();
+		// Update stops here, so a pending glide would otherwise resume when the view is enabled.
+		CancelGlide();
 		isInputEnabled = false;
 	}
 
@@ -419,7 +465,8 @@
 
 	/// <summary>
 	/// Order within a frame: the cursor check and legend swap use the position before this frame's
-	/// scroll, so a scroll is picked up on the next frame.
+	/// scroll, so a scroll is picked up on the next frame. Glide steps are picked up the same way,
+	/// and the selection is already up to date in the frame where the stick is released.
 	/// </summary>
 	private void Update()
 	{
@@ -449,10 +496,16 @@
 			// 1, a full right stick (1, 0) moves the content 8 units left, which moves the
 			// cursor's map position 8 units right.
 			input = PlayerInput.GetAxis2D("UIMouseMapAxisX", "UIMouseMapAxisY") * -1f;
+
+			// The mouse is precise enough to aim freely, so a drag ends any glide and starts none.
+			CancelGlide();
 		}
 		else
 		{
 			input = PlayerInput.GetAxis2D("UIMapAxisX", "UIMapAxisY") * 8f;
+
+			// A glide only steps while the stick is at neutral, so it never adds to a scroll.
+			UpdateGlide(input);
 		}
 
 		scrollRect.content.anchoredPosition -= input * speedMultiplier;
@@ -465,6 +518,114 @@
 			scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
 		}
     
+	}
+
+	/// <summary>
+	/// Advances the glide by one frame. Any stick input takes over at once; after the release the
+	/// delay runs down, and then the map moves until the selected marker is reached. Unscaled time
+	/// keeps the glide working while the game is paused.
+	/// </summary>
+	private void UpdateGlide(Vector2 stickInput)
+	{
+		if (stickInput != Vector2.zero)
+		{
+			glideState = GlideState.Scrolling;
+			return;
+		}
+
+		switch (glideState)
+		{
+			case GlideState.Scrolling:
+				glideState = GlideState.Waiting;
+				glideDelayLeft = glideDelay;
+				break;
+
+			case GlideState.Waiting:
+				glideDelayLeft -= Time.unscaledDeltaTime;
+				if (glideDelayLeft <= 0f)
+				{
+					glideState = HasGlideTarget() ? GlideState.Gliding : GlideState.Idle;
+				}
+				break;
+
+			case GlideState.Gliding:
+				StepGlide(glideSpeed * Time.unscaledDeltaTime);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the content at most maxDistance toward the selected marker and ends the glide on
+	/// arrival. The selection is read on every step, so the map always heads for the marker whose
+	/// title is shown, even if a nearer one enters the cursor box on the way.
+	/// </summary>
+	private void StepGlide(float maxDistance)
+	{
+		if (!HasGlideTarget())
+		{
+			CancelGlide();
+			return;
+		}
+
+		Vector2 remaining = GetGlideOffset();
+		float distance = remaining.magnitude;
+
+		if (distance <= maxDistance)
+		{
+			scrollRect.content.anchoredPosition += remaining;
+			CancelGlide();
+			return;
+		}
+
+		scrollRect.content.anchoredPosition += remaining * (maxDistance / distance);
+	}
+
+	/// <summary>
+	/// Completes a running glide in one step. A glide that is only waiting to start is dropped, so
+	/// the map stays where the player left it.
+	/// </summary>
+	private void FinishGlide()
+	{
+		if (glideState == GlideState.Gliding)
+		{
+			StepGlide(float.MaxValue);
+		}
+
+		CancelGlide();
+	}
+
+	private void CancelGlide()
+	{
+		glideState = GlideState.Idle;
+	}
+
+	private bool HasGlideTarget()
+	{
+		return currentSelectedMarker != null && latestSelectedMapIcon != null;
+	}
+
+	/// <summary>
+	/// Returns how far the content still has to move. An icon at canvas (220, -20) is under the
+	/// cursor when the content is at (-220, 20), so from (-200, 50) the offset is (-20, -30).
+	/// </summary>
+	private Vector2 GetGlideOffset()
+	{
+		Vector2 target = -latestSelectedMapIcon.RectTransform.anchoredPosition;
+
+		// A marker near the map edge cannot be centered under Clamped movement. Aiming for the
+		// closest reachable position lets the glide end instead of pushing against the edge.
+		if (scrollRect.movementType == ScrollRect.MovementType.Clamped)
+		{
+			Vector2 reach = (scrollRect.content.sizeDelta - viewport.rect.size) * 0.5f;
+			float reachX = Mathf.Max(0f, reach.x);
+			float reachY = Mathf.Max(0f, reach.y);
+
+			target.x = Mathf.Clamp(target.x, -reachX, reachX);
+			target.y = Mathf.Clamp(target.y, -reachY, reachY);
+		}
+
+		Vector2 current = scrollRect.content.localPosition;
+		return target - current;
 	}
 
 	/// <summary>
